The host form always opens with only the look from Settings.xml. A saved template can be applied only by picking it from the list once the form is up. Code that creates the form should be able to name a saved template and have it applied at start. A missing template should leave the chart as it is.

Today the constructor takes only a CSV path. It loads Settings.xml, lists the .xml files in the Templates folder by name, and binds the CSV table. The only code that reads a template file and calls SetTemplate is the Chart_OnTemplateChanged handler, which runs when the user picks a name in the chart's list. So a program that builds the form and already knows which template it wants has no way to ask for it. It would have to copy the path building and the re-entrancy guard around SetTemplate.

I want a second, optional constructor parameter with the template name, defaulting to null. Existing calls such as new HostForm(csv) and the one in the program's entry point keep compiling and behave exactly as now. I move the body of the handler into a private method that takes the name. The handler calls that method, and the constructor calls it after the data is bound. This keeps one place that builds Templates\Name.xml, checks File.Exists and toggles _Loading around SetTemplate. That matters because SetTemplate selects the name in the list and so raises OnTemplateChanged again. The nested call must still return at once, and it does, since it reaches the same guarded method. Copying the block into the constructor would work too, but the two copies would drift apart.

Edge cases: a null name skips the step entirely. A name with no file behind it returns without touching the chart, just as picking such a name does today. The template is applied after DataSource is set, so it styles the bound chart rather than an empty one. When no CSV is given, it is applied anyway. A test should pin down two things: a form built with an existing template name shows that template's settings, and an unknown name leaves the chart the same as a form built without one.

Example: with Templates\Monthly.xml present, HostForm("sales.csv", "Monthly") reads Monthly.xml and passes it to SetTemplate. The nested event returns because _Loading is true. Today there is no such call at all. HostForm("sales.csv") and HostForm("sales.csv", "Nope") both leave the chart as Settings.xml set it.

@@ -25,7 +25,7 @@
         private string _TemplateDir = Path.Combine(CustomChart.GetAppPath(), "Templates");
         private bool _Loading;
 
-        public HostForm(string CsvFile)
+        public HostForm(string CsvFile, string TemplateName = null)
         {
             Text = "CustomChart";
             Width = 1100;
@@ -50,6 +50,12 @@
             {
                 Chart.Title = Path.GetFileNameWithoutExtension(CsvFile);
                 Chart.DataSource = ReadCsv(CsvFile);
+            }
+            if (TemplateName != null)
+            {
+                // A template named at start is applied like one chosen from the list; an unknown
+                // name leaves the chart as Settings.xml set it.
+                ApplyTemplate(TemplateName);
             }
         }
 
@@ -96,7 +102,12 @@
 
         private void Chart_OnTemplateChanged(string TemplateName)
         {
-            // SetTemplate selects the name in the list, which raises this event once more.
+            ApplyTemplate(TemplateName);
+        }
+
+        private void ApplyTemplate(string TemplateName)
+        {
+            // SetTemplate selects the name in the list, which raises OnTemplateChanged once more.
             string f = Path.Combine(_TemplateDir, TemplateName + ".xml");
             if (_Loading || !File.Exists(f))
             {
